When heating is required and the chosen outdoor series has models for the power type but none of them heats, the user gets the same "no model" error as for an empty series. Give that case its own message, so the user knows whether to change the series or the heating requirement.

_getSerialOutdoors loads the series models for the power type, and when heating is needed it removes units with no heating power before any sizing. Afterwards it only asks whether _outdoors is null or empty, and every empty list gets the text built by _createNoModelErrorInfo from the power type, the subseries and "外机". Two different situations end there: the series offers nothing for this power type, or it offers models that are all cooling-only. The second reads as if the series did not exist for that power supply, which sends the user looking in the wrong place.

The emptiness check comes too late to tell the two apart from _outdoors alone, so I record whether the lookup returned anything before the heat filter applies. If the final list is empty although the lookup was not, the heat filter is the only thing that can have emptied it. I considered repeating the _temNeed flag test in the error branch, but that would duplicate the condition and still not show whether models existed. I keep ErrorLevel.OutdoorSeriesHaveNoModel for both cases, because other code may depend on that level and the outcome is the same: no outdoor can be chosen. Only the text differs.

Take a series with three models for the power type, all with HeatPower 0, and a heating requirement. Today the list is empty and the general no-model text is recorded; with the change the message names the subseries and says that only cooling-only models exist. If the lookup returns no models at all, the recorded flag is false and the general text appears as before. The null test on the lookup result keeps the new line from failing by itself. The lookup may be enumerated once more, which should be cheap for one series.

Both CoolValvafenSystemSelector and HeatValvafenSystemSelector derive from this class, so both gain the clearer message. Tests should pin the cooling-only series with heating required, the empty series, and a mixed series where one heating model remains and no error is added. In the two failing cases HasError must be true, with exactly one outdoor error at the unchanged level. Anything that compares the message text for the cooling-only case would notice the difference; that still has to be checked.

@@ -183,6 +183,9 @@
         private void _getSerialOutdoors()
         {
             var result = OutdoorHelper.GetOutdoorsForModelSelecting(_bSystem.OutdoorKind.ID, _powerType);
+            // Remembered before the heat filter, so an empty list can be traced either to the
+            // power type or to the missing heating capability.
+            bool hasPowerTypeModel = result != null && result.Any();
 
             // Flag bit test: when heating is needed, units with no heating power are removed
             // before any sizing.
@@ -199,7 +202,16 @@
             if (_outdoors == null || _outdoors.Count() == 0)
             {
                 if (!_selectionInfo.HasError) _selectionInfo.HasError = true;
-                _selectionInfo.Errors.Add(new HcacError(ErrorLevel.OutdoorSeriesHaveNoModel, _createNoModelErrorInfo(_powerType, _bSystem.OutdoorKind.SubSerial, "外机")));
+                if (hasPowerTypeModel)
+                {
+                    // Models exist for this power type, but the heat filter removed all of them.
+                    string noHeatInfo = string.Format("外机系列{0}在所选电源类型下只有单冷机型，不能满足供热需求", _bSystem.OutdoorKind.SubSerial);
+                    _selectionInfo.Errors.Add(new HcacError(ErrorLevel.OutdoorSeriesHaveNoModel, noHeatInfo));
+                }
+                else
+                {
+                    _selectionInfo.Errors.Add(new HcacError(ErrorLevel.OutdoorSeriesHaveNoModel, _createNoModelErrorInfo(_powerType, _bSystem.OutdoorKind.SubSerial, "外机")));
+                }
             }
         }
 
